Screen identifiers are sorted into areas only by regions in the source, so code that holds an identifier at run time cannot ask which guided flow the user is in. Guessing from the text is unreliable, because casing and prefixes vary within one area. Make it possible to ask, for any identifier, whether it is a screen of the appointment booking, pairing, onboarding or remote firmware area, with a clear "none" answer for every other string, including identifiers declared in other areas. Matching stays exact and case-sensitive. Existing identifier values and configuration key conversions must not change.

The class holds the identifiers as plain string constants, and the regions around them say which area each one belongs to. That grouping is only for people reading the source. Once an identifier is a string in a variable, the only thing the present helpers do with it is turn it into a configuration key, and that key says nothing about pairing, onboarding or any other flow.

The need shows up wherever a single string travels on its own. The navigation provider passes an item's TypeId through the two conversions, and the what's-new view model puts an identifier into a tracking destination. Code in such a position that wants to treat pairing screens alike probably has to list them itself or inspect the text, and either way the knowledge ends up away from the constants.

Inspecting the text is the tempting shortcut, and the values show why it fails. UnpairingTutorial sits in the pairing region with the value "Unpairing_tutorial", so a test for a leading "pairing_" misses it. Loosening that to a case-insensitive search for "pairing" anywhere catches it, but then any future string containing the word is claimed too. BookAppointmentForbidden holds "BookAppointmentForbidden", with no underscore to split on, so one prefix rule does not cover all the values.

So I want membership to be stated, not inferred. Each of the four regions gets a private list of its own screens, right after its last constant. Someone who adds a pairing screen is then already looking at the list that has to grow. A single large switch at the bottom of the class would also work, but it would put the decision far from the declarations and make a forgotten entry easier to miss.

The answer is a small public enum, MenuItemFlow, with None first so that it is also the default value. I prefer that to four separate yes-or-no methods: a caller can switch over one result, and an identifier cannot claim to be in two flows at once. It sits in the same namespace as the constants, so code that already uses them needs no further import.

I limit the flows to booking, pairing, onboarding and remote firmware, since those read as sequences a user is led through. Other areas answer None. That is a judgement about what is useful now, and the shape leaves room for more: another flow needs an enum member, a list and one call when the table is built.

One name needs a deliberate decision. PairingFragment carries the word pairing but is declared under services, so I leave it out of the pairing list and say so in the comment there. A caller asking about it gets None. Following the region where a constant is declared gives a rule that can be checked by reading, whereas following the sound of the name brings the guesswork back.

The lookup itself is a dictionary from identifier to flow, built once from the four lists. Static field initializers run in textual order, so the dictionary has to be declared below the lists; placed above them, it would be built from null arrays and fail. Putting it at the end of the class, after the services conversion, satisfies that, and I record the constraint in a comment because moving a field looks harmless.

I fill the table by index assignment instead of Add. If an identifier were ever listed twice, Add would throw while the type initializes, and the two key conversions live on the same class, so a slip in a list would take them down as well. With assignment the later list wins and nothing breaks at start-up. A test that looks for duplicates is a better place to be strict.

Take "Unpairing_tutorial" as an example. Today the services conversion gives the string "SERVICES_UNPAIRING_TUTORIAL" when the table has no entry, and nothing reveals that it is a pairing screen. With the new method, ToMenuItemFlow on the same string gives MenuItemFlow.Pairing. The conversion still builds the same key, because its lookup, prefix and uppercasing are left alone.

Take "OnboardingTYP", the value of Onboarding_Done, as a second one. It gives MenuItemFlow.Onboarding, although the constant's name and its value do not match. "onboardingtyp" gives None, because the dictionary compares ordinally. That is intended: identifiers are distinct strings, and a forgiving match here would accept strings that an exact comparison elsewhere would reject.

Empty and unknown strings also give None, so a caller can pass any non-null identifier without checking first. A null argument still raises an ArgumentNullException from the dictionary. I do not turn that into None, since a missing identifier is a different mistake from a screen outside the four flows, and hiding it would make the caller's error harder to find.

Existing callers see no difference. No constant changes its name or value, so the aliases in the mapper constants and the page route compile to the same strings, and both conversions keep their signatures. The header comment speaks of two extension methods, so it needs a sentence on the third. The additions visible from outside are the enum and the one method.

A test should pin one screen from each flow, with "Unpairing_tutorial" and "BookAppointmentForbidden" among them because their spelling defeats a simple prefix check. It should also cover PairingFragment, an unknown string and a wrongly cased value, all of which give None. The remaining risk is a new constant that nobody adds to its list; a reflection test over constants whose names start with RemoteFirmware could catch that for the longest list.

@@ -3,16 +3,31 @@
  * methods that turn an identifier into an AppConfigurationItemKey. Each method first checks a
  * lookup table from AppConfigurationProvider. Otherwise it builds the key by prefixing "SETTINGS_"
  * or "SERVICES_" to the uppercased identifier, and then resolves that string through
- * InverseLookupKey. The values mix snake_case and PascalCase, and both forms pass through the same
+ * InverseLookupKey. A third method, ToMenuItemFlow, names the guided flow a screen belongs to.
+ * The values mix snake_case and PascalCase, and both forms pass through the same key
  * conversion. Because they are const, the values are copied into every compiled caller, so a
  * changed value reaches other assemblies only after those are rebuilt.
  */
 using Telriria.NavigationModel;
 using Telriria.Providers;
 using System;
+using System.Collections.Generic;
 
 namespace Telriria.ViewModels
 {
+    /// <summary>
+    /// Guided flows that a screen identifier can belong to. None covers every identifier outside
+    /// the listed flows as well as unknown strings.
+    /// </summary>
+    public enum MenuItemFlow
+    {
+        None,
+        BookAnAppointment,
+        Pairing,
+        Onboarding,
+        RemoteFirmware
+    }
+
     /// <summary>
     /// Screen identifiers used as navigation destinations and tracking keys. Values are matched as
     /// exact strings, so changing one breaks every lookup that uses it, including configuration
@@ -97,6 +112,20 @@
         /// differs accordingly.
         /// </summary>
         public const string BookAppointmentForbidden = "BookAppointmentForbidden";
+
+        /// <summary>
+        /// Screens of the booking flow. A constant added to this region belongs here too.
+        /// </summary>
+        private static readonly string[] BookAnAppointmentScreens =
+        {
+            BookAnAppointmentMenu,
+            BookAnAppointment,
+            BookAnAppointmentDateTime,
+            BookAnAppointmentDetails,
+            BookAnAppointmentSummary,
+            BookAnAppointmentThankYouPage,
+            BookAppointmentForbidden
+        };
 
         #endregion
 
@@ -156,6 +185,26 @@
         public const string UnpairingTutorial = "Unpairing_tutorial";
         public const string PairingFirmwareUnsupported = "pairing_firmware_unsupported";
 
+        /// <summary>
+        /// Screens of the pairing flow. A constant added to this region belongs here too.
+        /// PairingFragment is declared under services and is deliberately not listed.
+        /// </summary>
+        private static readonly string[] PairingScreens =
+        {
+            PairingBenefits, PairingStartFlow,
+            PairingEnableBluetooth, PairingAllowBluetooth,
+            PairingTurnHearingAidsOn, PairingLookingForDevice,
+            PairingSelectYourDevice, PairingConnectingToYourHearingAid,
+            PairingRetrievingInformation, PairingSuccesfullyConnected,
+            PairingHearingAidNotFound, PairingReconnecting,
+            PairingConnectionIssue, PairingFoundMfiHearingAid,
+            PairingMfiNotPaired, PairingError,
+            PairingTurnHearingAidsOnWaitForBoot, PairingFlowMFiSelectIniOSMenu,
+            PairingFlowMfiFindiOSMenu, PairingSelectBatteryType,
+            PairingMfiPairedAndConnected, PairingTurnHearingAidsOnWaitForMfiConnected,
+            UnpairingTutorial, PairingFirmwareUnsupported
+        };
+
         #endregion
 
         #region Find Hearing Aid
@@ -267,6 +316,23 @@
         public const string Onboarding_LocationServices = "OnboardingEnableLocation";
         public const string Onboarding_LocationServicesSkip = "OnboardingEnableLocationSkip";
         public const string Onboarding_Done = "OnboardingTYP";
+
+        /// <summary>
+        /// Screens of the onboarding flow. A constant added to this region belongs here too.
+        /// </summary>
+        private static readonly string[] OnboardingScreens =
+        {
+            OnboardingStart,
+            OnboardingSelectAid,
+            OnboardingSelectAidSkip,
+            OnboardingEnterName,
+            OnboardingEnterNameSkip,
+            Onboarding_Fitting,
+            Onboarding_FittingSkip,
+            Onboarding_LocationServices,
+            Onboarding_LocationServicesSkip,
+            Onboarding_Done
+        };
         #endregion
 
         #region generic
@@ -343,6 +409,30 @@
         public const string RemoteFirmwareUpdateErrorInstallRebootHA = "remote_firmware_update_error_install_reboot";
         public const string RemoteFirmwareErrorAfterReboot = "remote_firmware_error_after_reboot";
         public const string RemoteFirmwareDialogReset = "remote_firmware_dialog_reset";
+
+        /// <summary>
+        /// Screens of the remote firmware flow. A constant added to this region belongs here too.
+        /// </summary>
+        private static readonly string[] RemoteFirmwareScreens =
+        {
+            RemoteFirmwareBeforeProceedingPage, RemoteFirmwarePleaseWaitPage,
+            RemoteFirmwareResumeStart, RemoteFirmwarePrivacy,
+            RemoteFirmwareProgressCheckUpdatePage, RemoteFirmwareProgressInstallPage,
+            RemoteFirmwareProgressDownloadPage, RemoteFirmwareAvailablePage,
+            RemoteFirmwareReadyForInstallPage, RemoteFirmwareDownloadCompleteSuccessfullPage,
+            RemoteFirmwareUpdatePopover, RemoteFirmwareGenericErrorCloud,
+            RemoteFirmwareServiceUpdateUnavailable, RemoteFirmwareUpToDate,
+            RemoteFirmwareDownloadFailed, RemoteFirmwareStatusCheckFailed,
+            RemoteFirmwareUpdateRebootHearingAids, RemoteFirmwareUpdateResetComplete,
+            RemoteFirmwareUpdateResetFailed, RemoteFirmwareUpdateResetHomePage,
+            RemoteFirmwareUpdateResettingFirmware, RemoteFirmwareCheckingHearingAidStatus,
+            RemoteFirmwareUpdateFailed, RemoteFirmwareUpdateFailedReset,
+            RemoteFirmwareUpdateFailedReinstall, RemoteFirmwareUpdateFirmwarePartiallyUpdated,
+            RemoteFirmwareErrorRecovery, RemoteFirmwareErrorBluetoothOff,
+            RemoteFirmwareErrorDisconnected, RemoteFirmwareErrorGenericRetry,
+            RemoteFirmwareUpdateErrorInstallRebootHA, RemoteFirmwareErrorAfterReboot,
+            RemoteFirmwareDialogReset
+        };
         #endregion
 
         #region multicountry
@@ -432,5 +522,39 @@
             return AppConfigurationProvider.Instance.InverseLookupKey(key);
         }
 
+        /// <summary>
+        /// Flow of every listed screen. Static fields are initialized in textual order, so this
+        /// field must stay below the screen lists it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, MenuItemFlow> FlowTable = BuildFlowTable();
+
+        /// <summary>
+        /// Tells which guided flow a screen identifier belongs to. The identifier is matched as an
+        /// exact string, and anything outside the listed flows gives MenuItemFlow.None.
+        /// </summary>
+        public static MenuItemFlow ToMenuItemFlow(this string k)
+        {
+            MenuItemFlow flow;
+            return FlowTable.TryGetValue(k, out flow) ? flow : MenuItemFlow.None;
+        }
+
+        private static Dictionary<string, MenuItemFlow> BuildFlowTable()
+        {
+            var table = new Dictionary<string, MenuItemFlow>(StringComparer.Ordinal);
+            AddScreens(table, MenuItemFlow.BookAnAppointment, BookAnAppointmentScreens);
+            AddScreens(table, MenuItemFlow.Pairing, PairingScreens);
+            AddScreens(table, MenuItemFlow.Onboarding, OnboardingScreens);
+            AddScreens(table, MenuItemFlow.RemoteFirmware, RemoteFirmwareScreens);
+            return table;
+        }
+
+        private static void AddScreens(Dictionary<string, MenuItemFlow> table, MenuItemFlow flow, string[] screens)
+        {
+            // Assigned by index because Add would throw on a repeated identifier, and a failure
+            // during type initialization would also break the key conversions above.
+            foreach (string screen in screens)
+                table[screen] = flow;
+        }
+
     }
 }
